The reflection helpers the tests share fail with messages that say nothing useful. A misspelled handler or field name surfaces as a bare NullReferenceException. Reading a field as the wrong type gives "Specified cast is not valid" with no field named. When a handler throws, the test sees only a generic TargetInvocationException. If reading a dialog's text fails inside the closing timer, the exception lands in the message loop instead of the test. Every such failure should name the type, member and values involved, and should reach the test that caused it. Exception types callers may already expect must stay the same.

These helpers are how every form test reaches into private members. `Call` looks a method up with `GetMethod` and calls `Invoke` on the result straight away. `Get<T>` and `Set` do the same with `GetField` followed by `GetValue` or `SetValue`. None of them checks the result of the lookup. A typo in a handler name, or a field renamed in the form, therefore shows up as a NullReferenceException inside the helper. The stack trace points at this support code, not at what the test asked for, and nothing in the message says which member was missing or on which type.

The conversions are just as quiet. `Get<T>` casts the boxed value with `(T)`. Suppose a test reads a field holding a string as `Get<int>(form, "count")`. It gets "Specified cast is not valid", with no field name, no actual type and no expected type. `Set` passes the value to `SetValue`, whose ArgumentException describes the conversion in general terms but not which test field was involved. `Invoke` wraps whatever a handler throws in a TargetInvocationException. Its own message is generic, so the runner's headline tells the reader nothing until they dig into the inner exception.

For the lookups I want a single private helper that finds a field or throws MissingFieldException built from the target's full type name and the field name. `Get<T>` and `Set` would both go through it. `Call` gets the matching check and throws MissingMethodException with the type and method name. Both exception types exist for exactly this purpose, and their two-string constructors produce a message naming the member. Take `Call(form, "buttonSave_Click", ...)` with a misspelled name. Today it fails with a null reference at `.Invoke`. Afterwards it fails with a message that names the form's type and the misspelled method. Nothing can rightly depend on the old NullReferenceException, so replacing it is safe.

For the handler exception, unwrapping looked tempting at first: rethrow the inner exception with its original stack. But tests in the suite may assert on TargetInvocationException from `Handler` or `Call`, and changing the type would break or loosen those checks. Instead I catch the TargetInvocationException and throw a new one of the same type. Its message names the type and method, plus the inner exception's type and message. The original inner exception is passed through as `InnerException`. A test that catches TargetInvocationException and inspects `InnerException` sees exactly what it sees now, and the failure headline finally says what went wrong. I also catch TargetParameterCountException and rethrow the same type, adding how many parameters the method takes and how many arguments were passed. That mistake is easy to make with `Handler`, which always passes two.

In `Get<T>`, I only build a message where the cast would have failed anyway. The value is returned if `value is T` holds, or if it is null and `default(T)` boxes to null. Reference types and Nullable types are therefore accepted exactly as today. A boxed int read as `int?` still passes the `is` test. Every other case throws InvalidCastException, the same type the bare cast throws now, with a message like "Field Ns.Form.count holds System.String, not System.Int32." For a null value read as a non-nullable value type, the cast used to throw a NullReferenceException. It now throws the same clear InvalidCastException, which is a strictly better failure.

In `Set` I considered checking `FieldType.IsInstanceOfType(value)` up front and rejected it. `SetValue` performs widening conversions between primitives, such as storing an int into a long field. A pre-check would refuse those and change what callers can store today. It would also interfere with how reflection handles null for value-type fields. So `SetValue` keeps the final say. I only catch its ArgumentException and throw a new ArgumentException naming the value's type, the field and the field's type, with the original as inner exception. The exception type stays the same.

`CloseDialogs` has a different weakness. Its Tick handler runs inside the message loop while `action` is blocked in a modal dialog. If reading `msgbox_text` throws, for example because the field holds something that is not a string, the exception escapes into the message loop. It never reaches the test. Worse, the dialog is not closed, so the test can hang. Stopping the timer on failure would make the hang certain.

So for each new modal form, the text read goes in its own try/catch. On failure I remember the first failure, wrapped in an InvalidOperationException that names the dialog's title, and record `form.Text` in the list so the list stays in step with the dialogs closed. The dialog is still closed with `DialogResult = answer`, so `action` returns as before. After the `using` block, a recorded failure is thrown. A dialog whose text reads cleanly behaves exactly as now. The summary comment gains a sentence saying the helper throws in that case, so it stays accurate.

Nothing here touches `Root`, the static constructor, `NewFolder` or `Write`, so the server folder built from `TestSupport.Root` is unaffected. The one new import is `System.Runtime.ExceptionServices`? No: the rethrows use plain `throw new`, so no import is needed. Everything stays within System and System.Reflection.

The cases worth pinning in tests are these. `Call`, `Get` and `Set` with a missing member should throw MissingMethodException or MissingFieldException whose message contains the member name. `Get<int>` on a string field should throw InvalidCastException naming both types. A handler that throws should still give a TargetInvocationException whose `InnerException` is the original object. `Get<int?>` on a null field and `Set` of an int into a long field should keep succeeding.

@@ -41,7 +41,25 @@
 
         public static object Call(object target, string method, params object[] arguments)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+
+            try
+            {
+                return info.Invoke(target, arguments);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} parameters, but {3} arguments were passed.", target.GetType().FullName, method, info.GetParameters().Length, arguments == null ? 0 : arguments.Length), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keep the type and the inner exception, but say which member failed and why.
+                throw new TargetInvocationException(string.Format("{0}.{1} threw {2}: {3}", target.GetType().FullName, method, e.InnerException.GetType().FullName, e.InnerException.Message), e.InnerException);
+            }
         }
 
         public static void Handler(object form, string method)
@@ -51,22 +69,49 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            object value = FindField(target, field).GetValue(target);
+            if (value is T || (value == null && (object)default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", target.GetType().FullName, field, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo info = FindField(target, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Cannot store {0} in field {1}.{2} of type {3}.", value == null ? "null" : value.GetType().FullName, target.GetType().FullName, field, info.FieldType.FullName), "value", e);
+            }
+        }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+
+            return info;
         }
 
         /// <summary>
         /// Runs the action while a timer closes each dialog that opens over it, answering with
-        /// the given result; returns the texts of the dialogs that were closed.
+        /// the given result; returns the texts of the dialogs that were closed. If the text of a
+        /// dialog cannot be read, the dialog is still closed and the failure is thrown afterwards.
         /// </summary>
         public static List<string> CloseDialogs(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> closed = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
 
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -76,8 +121,20 @@
                     {
                         if (!before.Contains(form) && form.Modal)
                         {
-                            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            closed.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                            try
+                            {
+                                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                                closed.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                            }
+                            catch (Exception e)
+                            {
+                                // Thrown here it would reach the message loop, not the test; close the dialog and report it later.
+                                if (failure == null)
+                                {
+                                    failure = new InvalidOperationException("Could not read the text of the dialog titled \"" + form.Text + "\".", e);
+                                }
+                                closed.Add(form.Text);
+                            }
                             form.DialogResult = answer;
                         }
                     }
@@ -86,6 +143,11 @@
                 action();
             }
 
+            if (failure != null)
+            {
+                throw failure;
+            }
+
             return closed;
         }
     }
